The section outlines from this visitor always come back in the same units as the section's own dimensions. A view that draws in other units, for example one whose scene is in metres while the sections are entered in millimetres, has to walk every returned array and rescale the points itself. Each caller repeats that for all four outlines. The visitor should optionally accept a scale factor when it is created and apply it to every generated point. Callers that create it today must get exactly the outlines they get now, and nonsensical factors should be rejected up front.

Today every builder casts the section dimensions to float and hands them to SectionOutline, which fills PointF lists. The three GenerateProfiles overloads then copy those lists point by point into fresh Point2D arrays using the plain `(Point2D)` cast. No transformation happens anywhere, so the arrays behind GeneratedDataOut, GeneratedDataIn, GeneratedDataOut_2 and GeneratedDataIn_2 are always in the section's own units. A consumer that wants anything else has to post-process all four arrays after every Visit. Because those properties return the stored arrays themselves, doing that in place would also silently mutate the visitor's state.

The natural home for a scale is the point where PointF becomes Point2D. There are exactly four copy loops, one each for profileOut, profileIn, profileOut_2 and profileIn_2, split across the three overloads. If all four loops go through one small private conversion helper, every builder picks up the scale automatically. That covers the L2 and I2 branches that route the second shape through profileIn, and the three-list I2Bar builders. No builder has to change. The alternative, scaling the float arguments before they go to SectionOutline, would touch more than twenty call sites. It would also depend on SectionOutline behaving linearly in all of its parameters, including things like Tp and D whose geometric role I only know from their names. Scaling the finished points is exact in intent and independent of how each outline is built.

The scale is fixed when the visitor is created, just like m_draw. I add a second constructor taking the draw flag and a float scale, and make the existing one-argument constructor chain to it with 1.0f. Both current callers construct the visitor with `new SteelProfileMVPOglVisitor(true)`, so they keep compiling and keep getting unscaled data. A read-only Scale property lets a consumer check which factor a visitor was built with. I deliberately do not add a setter. Changing the factor between Visit and reading the properties would make it ambiguous which factor the arrays carry.

Validation belongs in the new constructor. A zero factor would collapse every outline to a point. A negative one would mirror the outline and reverse its winding, which inner and outer contours probably depend on downstream. NaN or infinity would poison every coordinate. So I reject anything that is not strictly positive and finite with an ArgumentOutOfRangeException, written fully qualified because the file has no `using System`. The test is written as `!(scale > 0.0f) || float.IsInfinity(scale)` so that NaN, which compares false against everything, also fails.

The helper has a fast path: when m_scale is exactly 1.0f it returns the plain cast of the incoming PointF. That makes the default behaviour provably identical to today, not just numerically equal. Otherwise it builds a new PointF with X and Y multiplied by m_scale and casts that. The multiplication happens in float, the same precision the points already have. A factor like 0.001f is not exactly representable, though, so scaled coordinates carry float rounding on the order of the seventh significant digit. That is fine for drawing, and a test should compare with a tolerance.

Take a tube with D = 100 and T = 5. The CHS builder passes radii 50 and 45. If SectionOutline places an outer point at (50, 0), which it probably does for a circle starting on the x axis, the current code stores (50, 0) in profileOut. With a visitor created as `(true, 0.001f)` the same point is stored as roughly (0.05, 0), and the matching inner point at (45, 0) becomes roughly (0.045, 0). With the old constructor, or with an explicit 1.0f, both stay at 50 and 45 unchanged.

For an L2 section with m_draw true, the second angle goes through the four-list overload into profileOut_2, and it has to be scaled too. Otherwise the two shapes would end up in different units and drift apart on screen. That is why all four loops, not just the outer one, switch to the helper. The same applies to profileIn_2 in the three-list overload, even though today every caller passes null there and so never fills it.

Nothing about failure handling changes. The two-list overload still reads dataOut.Count first and returns false before writing anything when it is empty, so Reset's nulls survive. A null or empty inner or second list still leaves its array null. Only the values written into non-empty arrays differ, and only when a scale other than 1 was requested. The inline comment about converting points "with the Point2D cast" becomes incomplete, so I reword it to mention the scale. The header comment that explains how GenerateProfiles copies the lists gets the same note, so nobody reading it assumes raw units.

A test should pin down four things. First, a visitor built with the one-argument constructor gives the same arrays as before for a simple bar or RHS section. Second, a visitor with scale 2 gives every coordinate in all populated arrays doubled within float tolerance, with the same counts and nulls. Third, an L2 section with m_draw true has both profileOut and profileOut_2 scaled. Fourth, constructing with 0, a negative value, NaN or infinity throws ArgumentOutOfRangeException naming scale.

I leave the builders, the Visit dispatch order and the Reset behaviour alone. The feature only touches how the generated points are converted and how the visitor is constructed, which keeps it contained to the conversion layer the file already centralises.

@@ -2,7 +2,8 @@
  * Builds 2D section outlines for steel profiles. Visit clears the four output arrays and tests the
  * host against each supported SteelProfile type. The matching builder casts the section's
  * dimensions to float and has ProfileMesher.SectionOutline fill PointF lists. GenerateProfiles
- * copies those lists into Point2D arrays, which the GeneratedData properties expose until the next
+ * copies those lists into Point2D arrays, multiplying every coordinate by the scale given to the
+ * constructor (1 by default), and the GeneratedData properties expose them until the next
  * Visit clears them, so they must be read right after a visit. For L2 and L2 welded sections, and
  * I2 or H2 sections with nonzero D, the constructor flag decides whether the second shape goes to
  * GeneratedDataOut_2 or to GeneratedDataIn.
@@ -52,10 +53,31 @@
         /// </summary>
         private bool m_draw = true;
 
+        /// <summary>
+        /// Factor applied to every generated coordinate. Set by the constructor, 1 unless a scale
+        /// is given, so that outlines can be returned directly in the caller's drawing units.
+        /// </summary>
+        private float m_scale = 1.0f;
+
+        public float Scale { get { return m_scale; } }
 
         public SteelProfileMVPOglVisitor(bool d)
-        {
+            : this(d, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but every point of every generated outline is
+        /// multiplied by scale, for example 0.001f to change the unit of the drawing. The scale
+        /// must be a finite number greater than zero.
+        /// </summary>
+        public SteelProfileMVPOglVisitor(bool d, float scale)
+        {
+            if (!(scale > 0.0f) || float.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException("scale");
+
             m_draw = d;
+            m_scale = scale;
         }
 
         /// <summary>
@@ -424,7 +446,7 @@
                 {
                     this.profileOut_2 = new Point2D[dataOutCount_2];
                     for (int i = 0; i < dataOutCount_2; i++)
-                        this.profileOut_2[i] = (Point2D)dataOut_2[i];
+                        this.profileOut_2[i] = ToPoint2D(dataOut_2[i]);
                 }
             }
 
@@ -450,7 +472,7 @@
                 { 
                     this.profileIn_2 = new Point2D[dataIn2Count];
                     for (int i = 0; i < dataIn2Count; i++)
-                        this.profileIn_2[i] = (Point2D)dataIn2[i];
+                        this.profileIn_2[i] = ToPoint2D(dataIn2[i]);
                 }
             }
 
@@ -468,11 +490,11 @@
             if (dataOutCount <= 0)
                 return false;
 
-            // Points are converted one by one with the Point2D cast into a fresh array, so later
-            // changes to the list do not resize or reorder the stored outline.
+            // Points are converted one by one with ToPoint2D (scale, then Point2D cast) into a
+            // fresh array, so later changes to the list do not resize or reorder the stored outline.
             this.profileOut = new Point2D[dataOutCount];
             for (int i = 0; i < dataOutCount; i++)
-                this.profileOut[i] = (Point2D)dataOut[i];
+                this.profileOut[i] = ToPoint2D(dataOut[i]);
 
             this.profileIn = null;
             if (dataIn != null)
@@ -483,11 +505,23 @@
                 {
                     this.profileIn = new Point2D[dataOutCount];
                     for (int i = 0; i < dataOutCount; i++)
-                        this.profileIn[i] = (Point2D)dataIn[i];
+                        this.profileIn[i] = ToPoint2D(dataIn[i]);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts one outline point with the Point2D cast after multiplying both coordinates by
+        /// m_scale. With the default scale of 1 the result equals the plain cast.
+        /// </summary>
+        private Point2D ToPoint2D(System.Drawing.PointF p)
+        {
+            if (m_scale == 1.0f)
+                return (Point2D)p;
+
+            return (Point2D)new System.Drawing.PointF(p.X * m_scale, p.Y * m_scale);
         }
 
         /// <summary>
